The Next button in the drag race picker only works out whether the player can afford the entry fee when a slot is picked. If the cube balance changes while the picker is open, the button keeps its old state. That happens when cubes are earned or bought, or when a race fee has just been paid. A player who now has enough cubes stays blocked until they pick the slot again. The fee number also looks the same whether or not it can be paid. The button should follow the current balance, and the fee should stand out clearly when the player is short.

Today `changeDragValue` decides everything about the Next button at the moment a slot is chosen. When the slot's id matches `pvpRaceId`, it reads `EntryFee_Drag` into `mEntryFee`. It sets `isEnabled` on the button to `!OnThrophyCheck(mEntryFee)`, writes the fee into `Label_Num` under `Normal`, stores `GV.gPlayRaceId` and shows the button. After that nothing sets the button's enabled state again until a slot is chosen again, so the enabled state is a snapshot of `GV.bigCube` at selection time.

`OnThrophyCheck` refuses whenever `GV.bigCube - x <= 0`, so a balance equal to the fee is refused. Take a fee of 10 and a balance of 10: 10 - 10 is 0, the check returns true and the button is disabled. If the player then gains 5 cubes, the balance is 15 and 15 - 10 is 5. The fee is now affordable, but the button stays disabled because nothing recomputes it. The player has to tap the same slot again to unlock the button, and nothing on screen says so.

The same gap shows up in the other direction after a payment. With a balance of 15 and a fee of 10, `OnDragNext` passes the check and `OnThrophyMinius` leaves 5. The button stays enabled although 5 - 10 is negative. `OnDragNext` would catch a second tap through its own check and return early, so no cubes are lost. Still, the button claims the race can be entered when it cannot.

The label has a related weakness. The fee text is the same whether or not the player can pay it. The only signal is the disabled look of the button, which UIButton probably applies to its tween target and not to the number itself. Tinting the fee label when the balance falls short makes the reason for the block obvious.

I want one place that works out the fee state from the current `mEntryFee` and `GV.bigCube`. It should set `isEnabled`, write the fee text and pick the label colour. `changeDragValue` calls it where it used to set `isEnabled` and the text, in the same order as before. `OnDragNext` calls it right after `OnThrophyMinius`, so the button reflects the new balance at once. For changes made elsewhere, an `Update` recomputes the check each frame while the button is active. It refreshes only when the answer differs from the last one it applied.

I considered watching `GV.bigCube` directly by caching the last balance. That would tie a field to the type of `GV.bigCube`, which I only infer is a plain int from how it is decremented. Caching the boolean result of `OnThrophyCheck` avoids that. It also means the refresh follows the exact rule the button already uses, including the refusal at a zero remainder. Setting `isEnabled` every frame was the other option. UIButton probably updates its colliders and state colour on every set, so I only touch it when the result flips.

The fee label is looked up once in `Awake`, using the same `Normal` and `Label_Num` path the code already uses. Its colour at that moment is kept as the normal tint, so whatever the prefab sets stays the look for an affordable fee. The short tint is a public `Color` defaulting to red, so a designer can change it in the inspector without code. The label text is still just `mEntryFee.ToString()`. Anything that reads the label for the fee number gets exactly what it got before: the test that expects "10" after dropping a slot still sees "10".

Edge cases. When a locked slot is chosen, or the slot id does not match `pvpRaceId`, the button is hidden, and in the locked branch `mEntryFee` is 0. `Update` returns early while `DNextBtn` is inactive, so it never re-enables a hidden button or paints a stale fee. If the component itself is disabled, `Update` does not run. The next `changeDragValue` or `OnDragNext` refreshes the state directly anyway.

`OnRestartInfo` already clears `mScore` and `mEntryFee` so the next `OnInit` rebuilds. It should also clear the cached short flag, so the first refresh after a restart starts from a known value. The check against it is only an optimisation: every explicit refresh sets the flag from scratch. A stale flag could at worst delay an `Update` refresh until the next explicit one.

Callers keep what they rely on. `mScroll` and `DNextBtn` stay public fields with the same names, and `OnRestartInfo` keeps its signature. The behaviour of `OnDragNext` is unchanged: it still returns on an empty `mListPVP`, still refuses through `OnThrophyCheck`, still spends through `OnThrophyMinius` and still calls `InitEnterPVPRace(0, mEntryFee)`. The added refresh sits between spending and entering the race, and it changes no balance. A test that asserts the button is disabled when the player cannot pay keeps passing, because the same check still drives `isEnabled`.

Tests should pin down four things. With a balance of 10 and a fee of 10, choosing the slot gives a disabled button and a label in the short tint. Raising the balance to 15 and letting a frame pass gives an enabled button and the label back in its normal colour, without choosing the slot again. Starting at 15, paying a fee of 10 leaves 5, and the button is disabled right after the click. Choosing a locked slot hides the button, and a later balance change does not show it again.

The class header comment says `changeDragValue` sets the fee and Next button for a chosen slot. It should also say that the button and fee label keep following the balance while the picker is open. Otherwise a reader would assume the snapshot behaviour still holds. The comments on `OnThrophyCheck` and on the id match in `changeDragValue` stay true as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the drag race picker and pays with GV.bigCube. OnInit sets up a pvpTrackSlot on each grid
  * child, changeDragValue sets the fee and next button for a chosen slot, and OnDragNext spends the
- * fee and enters the race. OnRestartInfo clears the cached score and fee so the next OnInit
- * rebuilds.
+ * fee and enters the race. While the next button is shown, its enabled state and the tint of the
+ * fee label follow the current GV.bigCube balance, so earning or spending cubes updates them
+ * without picking the slot again. OnRestartInfo clears the cached score and fee so the next
+ * OnInit rebuilds.
  */
 using UnityEngine;
 
@@ -17,16 +19,40 @@
 
 	int mEntryFee = 0;
 
+	// Tint of the fee label when the current balance cannot cover the entry fee.
+	public Color feeShortColor = Color.red;
+
+	Color mFeeNormalColor = Color.white;
+
+	UILabel mFeeLabel;
+
+	// Result of OnThrophyCheck the next button was last refreshed for.
+	bool mFeeShort = false;
+
 	int mScore = -1;
 	void Awake()
 	{
         DNextBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnDragNext"));
+
+		mFeeLabel = DNextBtn.transform.Find ("Normal").Find ("Label_Num").GetComponent<UILabel> ();
+		mFeeNormalColor = mFeeLabel.color;
     }
+
+	void Update()
+	{
+		// Only a shown button needs to follow the balance; hidden slots keep it hidden.
+		if (DNextBtn.activeSelf == false)
+			return;
+
+		if (OnThrophyCheck (mEntryFee) != mFeeShort)
+			RefreshFeeState ();
+	}
 
 	public void OnRestartInfo()
 	{
 		mScore = -1;
 		mEntryFee = 0;
+		mFeeShort = false;
 	}
 
 	public void OnInit()
@@ -65,6 +91,7 @@
 		}
 
 		OnThrophyMinius (mEntryFee);
+		RefreshFeeState ();
         MonoSingleton<GameManager>.instance.gameUi.InitEnterPVPRace(0, mEntryFee);
 	}
 
@@ -85,6 +112,17 @@
 		}
 		else
 			GV.bigCube -= x;
+	}
+
+	// Applies the current fee and balance to the next button and its fee label.
+	void RefreshFeeState()
+	{
+		mFeeShort = OnThrophyCheck (mEntryFee);
+
+		DNextBtn.GetComponent<UIButton>().isEnabled = !mFeeShort;
+
+		mFeeLabel.text = mEntryFee.ToString ();
+		mFeeLabel.color = mFeeShort ? feeShortColor : mFeeNormalColor;
 	}
 
 	public void changeDragValue( string str )
@@ -108,9 +146,7 @@
 		if (idx == PVPmgr.instance.pvp.pvpRaceId) {
 			mEntryFee = pvpraceStatus.Get (idx).EntryFee_Drag;
 
-			DNextBtn.GetComponent<UIButton>().isEnabled = !OnThrophyCheck(mEntryFee);
-
-			DNextBtn.transform.Find ("Normal").Find ("Label_Num").GetComponent<UILabel> ().text = mEntryFee.ToString ();
+			RefreshFeeState ();
 
 			GV.gPlayRaceId = idx;
 
